Asking the basic-stats report for the video of a row picks the sub-reporter by comparing the simple class name of the row's identifier. An identifier whose class derives from PitchReportId, PitchBoxscoreId or EventBoxscoreId matches none of the names, so the user silently gets an empty video list. An unrelated class that merely shares one of those names is sent to a sub-reporter that cannot know it. Rows with derived identifiers should get their assets from the sub-reporter of the closest known identifier type, and same-named strangers should give an empty list. Everything else should behave as today.

GetPitchAssets takes the PitchReportId value of the row, asks for its runtime type and switches on the Name of that type. The three cases are the nameof strings of PitchReportId, PitchBoxscoreId and EventBoxscoreId, and each one awaits a different sub-reporter. Anything else falls into the default branch, which returns an empty sequence of VideoAsset.

The cause of the problem is that a simple name is a poor stand-in for a type. It says nothing about inheritance, so a subclass of a known identifier is treated as if it had no relation to it. It also drops the namespace, so two unrelated classes with the same short name look identical. Both mistakes are quiet: the first looks like a row without video, and the second hands the row to a sub-reporter that probably expects a different identifier.

Take a row whose identifier is an instance of a class LivePitchReportId that derives from LanvaLix.Baseball.PitchReportId. Today the switch value is "LivePitchReportId", no case matches, and the caller gets an empty list. With the new lookup the first step tries LivePitchReportId, finds nothing, moves to its base type PitchReportId, and the row goes to _plateAppearance. I do not know whether such a subclass exists yet, but the identifiers come from a library, so a new one could appear without anyone touching this class.

Now take a class called EventBoxscoreId that lives in some other namespace and has only object as its base. Today its Name equals the third case and the row goes to _eventBoxscore. With the new lookup neither that type nor object is a key, so the result is the same empty list that any unknown identifier gets. For a plain LanvaLix.Baseball.PitchBoxscoreId nothing changes, because the first step finds it directly and _pitchBoxscore answers as before.

The obvious smaller fix is a chain of "is" tests in place of the switch. I decide against it because its result depends on the order of the tests if one known identifier type happens to inherit from another. The present code is exact in that respect: a PitchBoxscoreId always goes to _pitchBoxscore. Walking up from the runtime type and stopping at the first known type keeps that guarantee whatever the hierarchy looks like, and it gives a sensible answer for a deeper subclass as well.

The walk needs something to look types up in, so I keep a dictionary from Type to a delegate that fetches the assets. It is filled in the constructor, right after the three sub-reporters exist, because the delegates use those fields. I write the entries as async lambdas that await the sub-reporter, which mirrors the awaited calls in the switch and does not depend on the exact task type each sub-reporter returns. The constructor signature stays as it is, so DataReportFactory, which passes the filter, progress reporter, client and time-zone provider, needs no change.

The failure behaviour around the lookup should not move. A null result still throws ArgumentNullException, and a result of the wrong class still fails on the cast with InvalidCastException. A row whose PitchReportId is null still fails on the GetType call, just as it does now; whether such a row should give an empty list is a separate question that I leave alone. An exception inside a sub-reporter still reaches the caller through the await.

GetPitchAssetsList simply awaits GetPitchAssets with the same arguments, so it picks up the corrected routing without any work of its own, and its comment stays true. The comment in GetPitchAssets that describes dispatch by simple name becomes false, so it has to go. The summary at the top of the file should also mention the base-type rule, since it is the place that explains how a row finds its sub-reporter.

One thing remains to be checked: the sub-reporters receive the row with its derived identifier, and each of them probably casts that identifier to its own known type. A cast or an "is" test accepts a subclass, so that works. If one of them compares exact types or names itself, it would need the same correction, but that belongs in that class.

Tests should pin down the routing for each of the three known types, a subclass of each, and a subclass two levels down, checking that each reaches the right sub-reporter. A same-named class from another namespace and a completely unrelated identifier should both return an empty list. Since the constructor creates the sub-reporters itself, such tests probably have to observe the routing through a fake client, and at least one of them should go through GetPitchAssetsList.

@@ -3,7 +3,8 @@
  * event boxscore. All three are created together and share one filter, progress reporter, client
  * and time-zone provider. GetReport loads each sub-reporter's data in turn, has each fill its own
  * report model, and merges their rows into one report. GetPitchAssets sends a row back to the
- * sub-reporter that matches the kind of identifier the row carries.
+ * sub-reporter that matches the kind of identifier the row carries; an identifier of a derived
+ * type goes to the sub-reporter of its nearest known base type.
  */
 using Pelberia.Baseball.Model.DataFilters;
 using Pelberia.Baseball.Model.DataPanel;
@@ -29,6 +30,9 @@
         private readonly BasicStatsPitchBoxscoreReporting _pitchBoxscore;
         private readonly BasicStatsEventBoxscoreReporting _eventBoxscore;
 
+        // Maps each known identifier type to the sub-reporter call that fetches its video assets.
+        private readonly Dictionary<Type, Func<object, object, Task<IEnumerable<VideoAsset>>>> _assetSources;
+
         public BasicStatsReporting(DataFilter filter, IProgress<string> progressReporter, IPelberiaClient client, ITimeZonesProvider timeZonesProvider)
         {
             _progressReporter = progressReporter;
@@ -39,6 +43,15 @@
             _plateAppearance = new BasicStatsPlateAppearanceReporting(_filter, _progressReporter, client, timeZonesProvider);
             _pitchBoxscore = new BasicStatsPitchBoxscoreReporting(_filter, _progressReporter, client, timeZonesProvider);
             _eventBoxscore = new BasicStatsEventBoxscoreReporting(_filter, _progressReporter, client, timeZonesProvider);
+
+            // The keys are the types themselves, so a class from another namespace that only shares
+            // a simple name with one of them is not mistaken for it.
+            _assetSources = new Dictionary<Type, Func<object, object, Task<IEnumerable<VideoAsset>>>>
+            {
+                [typeof(LanvaLix.Baseball.PitchReportId)] = async (result, column) => await _plateAppearance.GetPitchAssets(result, column),
+                [typeof(LanvaLix.Baseball.PitchBoxscoreId)] = async (result, column) => await _pitchBoxscore.GetPitchAssets(result, column),
+                [typeof(LanvaLix.Baseball.EventBoxscoreId)] = async (result, column) => await _eventBoxscore.GetPitchAssets(result, column)
+            };
         }
 
         public async Task<IEnumerable<VideoAsset>> GetPitchAssets(object result, object column)
@@ -46,23 +59,17 @@
             if (result == null)
                 throw new ArgumentNullException(nameof(result));
 
-            // Dispatch uses the simple name of the identifier's runtime type. A result that is not
-            // a BasicStatsReportResult fails on the cast with InvalidCastException.
-            switch (((BasicStatsReportResult)result).PitchReportId.GetType().Name)
-            {
-                case nameof(LanvaLix.Baseball.PitchReportId):
-                    return await _plateAppearance.GetPitchAssets(result, column);
+            // Dispatch uses the identifier's runtime type. A result that is not a
+            // BasicStatsReportResult fails on the cast with InvalidCastException.
+            Type identifierType = ((BasicStatsReportResult)result).PitchReportId.GetType();
+            var assetSource = FindAssetSource(identifierType);
 
-                case nameof(LanvaLix.Baseball.PitchBoxscoreId):
-                    return await _pitchBoxscore.GetPitchAssets(result, column);
+            // An identifier type unrelated to the known ones returns an empty asset list instead
+            // of an error.
+            if (assetSource == null)
+                return Enumerable.Empty<VideoAsset>();
 
-                case nameof(LanvaLix.Baseball.EventBoxscoreId):
-                    return await _eventBoxscore.GetPitchAssets(result, column);
-
-                default:
-                    // Any other identifier type returns an empty asset list instead of an error.
-                    return await Task.FromResult(Enumerable.Empty<VideoAsset>());
-            }
+            return await assetSource(result, column);
         }
 
         public async Task<IReportData> GetReport()
@@ -104,5 +111,19 @@
             // Returns exactly what GetPitchAssets returns for the same arguments.
             return await GetPitchAssets(result, column);
         }
+
+        private Func<object, object, Task<IEnumerable<VideoAsset>>> FindAssetSource(Type identifierType)
+        {
+            // Walks from the runtime type up through its base types, so the most specific known
+            // type wins even if one known identifier type derives from another.
+            for (Type type = identifierType; type != null; type = type.BaseType)
+            {
+                Func<object, object, Task<IEnumerable<VideoAsset>>> assetSource;
+                if (_assetSources.TryGetValue(type, out assetSource))
+                    return assetSource;
+            }
+
+            return null;
+        }
     }
 }
